The navigation context for AppCompat activities is harder to follow than the rules it applies. The back-press decision is buried in nested branches that all feed one result variable. The view-type lookup repeats the same search-and-return steps for each list of preferred types. Navigation casts the incoming fragment to the same interface twice and relies on a comment to say which `if` an `else` belongs to. Please simplify these decisions so each rule is stated once and reads from top to bottom. Behaviour must stay the same for callers and subclasses, including which back presses count as handled and which view type is chosen.

The problem here is shape rather than results. Several decisions in this class are simple to say in words but are written as nested conditions or repeated steps, so a reader has to rebuild the rule before trusting it. I want the code to state each rule directly, with nothing observable changing.

`OnBackPressed` is the clearest case. It starts with `result` set to false, checks that there is a fragment activity, asks `NavigateBack`, then splits on whether the current fragment is an `IMasterDetailFragment`, and only at the bottom returns the variable. The assignment that makes a master-detail press count as handled sits four blocks deep inside the method. To learn what happens when there is no form, I have to follow every path that does not assign anything.

What the method means is an ordered list of questions. Without a fragment activity the answer is false. If `NavigateBack` handles the press the answer is true. If the current fragment is master-detail, its child back stack decides. Otherwise a form decides through `CloseForm`, and without a form the answer is false. Early returns express that order directly, and `result` is no longer needed.

The master-detail part does real work: it pops the child back stack and may show the empty detail. I move it into a private static `PopMasterDetailBackStack`, which takes the fragment and says whether it popped anything. Leaving it inline would keep the longest branch in the middle of the method and hide the form rule below it. It needs no instance state, so static fits, and private keeps it out of the surface that subclasses work with.

One subtlety must survive. A master-detail fragment with no child entries returns false without the form path being tried, even if the same object also implements `IForm`. It would be easy to write a version that falls through to the form check whenever the pop does not happen, and that would change behaviour. So `OnBackPressed` returns the helper's answer outright when the cast succeeds, and the comment stating this rule stays beside it.

Take a master-detail fragment whose `ChildFragmentManager.BackStackEntryCount` is 2, with `DontUseEmptyViewModel` false. Today the code pops one entry, calls `NavigateEmptyDetail` if the fragment is `IMasterDetailFragmentCompat`, and returns true. The new path makes the same calls in the same order and returns true. With a count of 0, today's inner condition fails and `result` stays false; in the new form the helper returns false before popping anything, and that false goes straight back to the caller.

I keep reading `this.IFragmentActivity` after `NavigateBack` instead of holding the first value in a local. The present code re-reads the property there too, and a subclass's `NavigateBack` could probably affect what is current. `DrawerCompatActivityContext` derives from this class, and its own `OnBackPressed` builds on the base result, so the true and false answers have to match exactly.

`ResolveFragmentContextType` has the opposite trouble: it is flat but repetitive. Both branches call `FindViewContextType`, compare with null and return, and they differ only in the array of types. The fallback to `Activity` alone does the same again and ends with an explicit return of null, which is what `type` already holds at that point. The only real decision is which array to search first.

I therefore choose the array with a conditional expression and join the two lookups with `??`. The second lookup still runs only when the first gives null, and a null from the second is returned as it is. With `tryMasterDetail` false and a target that matches only in the fallback, the present code searches `Activity` and `IMasterDetailFragment`, gets null, then searches `Activity` alone. The new expression makes those two calls with the same arguments. With `tryMasterDetail` true, a match in the first search still skips the fallback. I keep the element order inside each array, because the lookup may well treat it as a preference.

In `Navigate`, `fragment as IFragmentCompat` appears in two sibling blocks: once to mark child fragments as navigating, once to hand an initialized view model to an `AppCompatActivityContainer`. I do the cast once, ahead of both. It has no side effects, so doing it even when neither block needs it costs nothing that matters. The container check then becomes a single condition. The exact comparison with `typeof(AppCompatActivityContainer)` stays; an `is` test would read better, but it would also let subclasses in, which the present comment rules out.

The `DirectlySetViewModel` choice has an unbraced outer `if` around an `if`/`else`, and a comment has to explain which one the `else` belongs to. Braces on the outer statement say that in code, so that sentence of the comment can go. I considered folding the two calls into one with `??`, but that depends on the two `ViewModel` properties having compatible static types, which I would have to check first. Keeping two calls avoids the question and also keeps the cast to `ISupportViewModel` confined to the case where the options carry no view model.

The item position in `FinalizeFragmentTransaction` follows the same pattern on a smaller scale. The flag and the `FragmentBase` cast are both needed before the value is used, yet they sit in nested checks. One condition covers both. If the flag is 3 and the fragment is a `FragmentBase`, `ItemPosition` becomes 3 as before; if either is absent, nothing is assigned. The direct cast to `int` still runs only when both are present, so a wrongly typed flag on some other fragment is still ignored rather than throwing.

I leave the shared-element code and the drawer flags alone. The flag expressions do look alike, but a shared helper would have to settle how a target with a null `Parameter` behaves, and that is a question of behaviour, not of tidiness. No signature changes, so the overrides in the drawer context and the code that asks for this context by type need nothing.

Tests should pin the rules that are easiest to break while restructuring. For back presses: no fragment activity, a `NavigateBack` that returns true, a master-detail fragment with and without child entries, one that also implements `IForm` with an empty child stack, a form that accepts and one that refuses to close, and a plain fragment. For type resolution: a hit in each preferred list, a hit only in the fallback, and no hit at all returning null. For navigation: the view model chosen with and without one in the options, and no assignment when `DirectlySetViewModel` is off.

@@ -53,13 +53,10 @@
                     // int.
                     var item = navigationTarget.Parameter.GetFlag(Constants.ItemPositionFlag);
 
-                    if (item != null)
-                    {
-                        var fragmentBase = fragment as FragmentBase;
-
-                        if (fragmentBase != null)
-                            fragmentBase.ItemPosition = (int)item;
-                    }
+                    var fragmentBase = fragment as FragmentBase;
+
+                    if (item != null && fragmentBase != null)
+                        fragmentBase.ItemPosition = (int)item;
 
                     // A missing, empty or differently typed value is ignored. Otherwise each view
                     // is registered with its transition name on the transaction.
@@ -172,13 +169,14 @@
                             navigationOptions.FragmentContainerId = this.IFragmentActivity.FragmentContainerId;
                     }
 
+                    var fragmentCompat = fragment as IFragmentCompat;
+
                     // The current fragment is flagged as navigating, along with the child
                     // fragments of the incoming fragment when it is IFragmentCompat.
                     if (this.IFragmentActivity.Fragment != null && !drawerNavigation)
                     {
                         this.IFragmentActivity.Fragment.IsNavigating = true;
 
-                        var fragmentCompat = fragment as IFragmentCompat;
                         if (fragmentCompat != null)
                         {
                             foreach (var childFragment in fragmentCompat.ChildFragments)
@@ -192,13 +190,9 @@
                     // Exact type match, so subclasses of AppCompatActivityContainer do not take
                     // this path. The container activity adopts the incoming fragment's initialized
                     // view model before the transaction starts.
-                    if (this.IFragmentActivity.GetType() == typeof(AppCompatActivityContainer))
-                    {
-                        var fragmentCompat = fragment as IFragmentCompat;
-                        if (fragmentCompat != null)
-                        {
-                            ((IActivity)this.IFragmentActivity).SetViewModel(fragmentCompat.InitializeViewModel());
-                        }
+                    if (this.IFragmentActivity.GetType() == typeof(AppCompatActivityContainer) && fragmentCompat != null)
+                    {
+                        ((IActivity)this.IFragmentActivity).SetViewModel(fragmentCompat.InitializeViewModel());
                     }
 
                     var fragmentTransaction = this.FragmentActivity.SupportFragmentManager.BeginTransaction();
@@ -218,17 +212,14 @@
                     fragmentTransaction.Commit();
 
                     // Only with DirectlySetViewModel: the options' view model is used if given,
-                    // otherwise the hosting activity's own view model. The else belongs to the
-                    // inner if.
+                    // otherwise the hosting activity's own view model.
                     if (navigationOptions.DirectlySetViewModel)
+                    {
                         if (navigationOptions.ViewModel != null)
-                        {
                             fragment.SetViewModel(navigationOptions.ViewModel);
-                        }
                         else
-                        {
                             fragment.SetViewModel(((ISupportViewModel)IFragmentActivity).ViewModel);
-                        }
+                    }
 
                     fragment.NavigationTarget = navigationTarget;
 
@@ -269,49 +260,42 @@
         /// </summary>
         internal override bool OnBackPressed()
         {
-            var result = false;
-
-            var iFragmentActivity = this.IFragmentActivity;
-            if (iFragmentActivity != null)
+            if (this.IFragmentActivity == null)
+                return false;
+
+            if (this.NavigateBack())
+                return true;
+
+            // A master-detail fragment with no child entries returns false without trying the form
+            // path.
+            var masterDetailFragment = this.IFragmentActivity.Fragment as IMasterDetailFragment;
+            if (masterDetailFragment != null)
+                return PopMasterDetailBackStack(masterDetailFragment);
+
+            var iForm = this.IFragmentActivity.Fragment as IForm;
+            return iForm != null && iForm.CloseForm();
+        }
+
+        /// <summary>
+        /// Pops one child back-stack entry and, unless DontUseEmptyViewModel, shows the empty
+        /// detail. Returns false when there is no child entry to pop.
+        /// </summary>
+        private static bool PopMasterDetailBackStack(IMasterDetailFragment masterDetailFragment)
+        {
+            var fragment = masterDetailFragment as global::Android.Support.V4.App.Fragment;
+            if (fragment == null || fragment.ChildFragmentManager.BackStackEntryCount <= 0)
+                return false;
+
+            fragment.ChildFragmentManager.PopBackStack();
+
+            if (!masterDetailFragment.DontUseEmptyViewModel)
             {
-                var navigateBackResult = this.NavigateBack();
-                if (navigateBackResult)
-                {
-                    result = navigateBackResult;
-                }
-                else
-                {
-                    // A master-detail fragment with no child entries returns false without trying
-                    // the form path.
-                    if (this.IFragmentActivity.Fragment is IMasterDetailFragment)
-                    {
-                        var masterDetailFragment = (IMasterDetailFragment)this.IFragmentActivity.Fragment;
-                        var fragment = masterDetailFragment as global::Android.Support.V4.App.Fragment;
-                        if (fragment != null && fragment.ChildFragmentManager.BackStackEntryCount > 0)
-                        {
-                            fragment.ChildFragmentManager.PopBackStack();
-
-                            if (!masterDetailFragment.DontUseEmptyViewModel)
-                            {
-                                var mdFragmentCompat = masterDetailFragment as IMasterDetailFragmentCompat;
-                                if (mdFragmentCompat != null)
-                                    mdFragmentCompat.NavigateEmptyDetail();
-                            }
-
-                            result = true;
-                        }
-                    }
-                    else
-                    {
-                        var iForm = this.IFragmentActivity.Fragment as IForm;
-                        if (iForm != null)
-                        {
-                            result = iForm.CloseForm();
-                        }
-                    }
-                }
+                var mdFragmentCompat = masterDetailFragment as IMasterDetailFragmentCompat;
+                if (mdFragmentCompat != null)
+                    mdFragmentCompat.NavigateEmptyDetail();
             }
-            return result;
+
+            return true;
         }
 
         /// <summary>
@@ -321,29 +305,12 @@
         /// </summary>
         internal override Type ResolveFragmentContextType(NavigationTarget navigationTarget, bool tryMasterDetail = true)
         {
-            Type type;
-
-            if (tryMasterDetail)
-            {
-                type = ApplicationManager.FindViewContextType(navigationTarget, new[] { typeof(global::Android.App.Activity), typeof(IRecyclerViewFragment), typeof(IListFragment) }, false);
-
-                if (type != null)
-                    return type;
-            }
-            else
-            {
-                type = ApplicationManager.FindViewContextType(navigationTarget, new[] { typeof(global::Android.App.Activity), typeof(IMasterDetailFragment) }, false);
+            var preferredTypes = tryMasterDetail
+                ? new[] { typeof(global::Android.App.Activity), typeof(IRecyclerViewFragment), typeof(IListFragment) }
+                : new[] { typeof(global::Android.App.Activity), typeof(IMasterDetailFragment) };
 				
-                if (type != null)
-                    return type;
-            }
-
-            type = ApplicationManager.FindViewContextType(navigationTarget, typeof(global::Android.App.Activity), false);
-
-            if (type != null)
-                return type;
-
-            return null;
+            return ApplicationManager.FindViewContextType(navigationTarget, preferredTypes, false)
+                ?? ApplicationManager.FindViewContextType(navigationTarget, typeof(global::Android.App.Activity), false);
         }
         #endregion
     }
